When a NavigationService call fails while the request is being sent or the reply is being read, the proxy leaves its message uncleared. A layout XML, a caption or a half-read reply then stays in an object that the proxy keeps and uses again for its next call. Every operation should leave the message empty once sending has begun, whether the call succeeds or throws. The caller must still get the exception that caused the failure. Requests, the order in which reply values are read, and results of successful calls must stay as they are, and the rule should not depend on fifteen separate copies.

Each operation in NavigationService_Proxy follows one pattern. It initializes the request in __Message, writes any inputs, finalizes, dispatches over __ClientChannel, reads Result and the out strings, clears the message and returns. The clearing is an ordinary statement placed after the reads, so it runs only when everything before it has succeeded. The comment in GetFlowNavTabSheet says as much: if Dispatch or a read throws, the clearing is skipped.

That matters because __Message is not local to a call. The proxy receives it at construction and every operation works on the same one. After a failure the proxy is still usable, but its message holds whatever the failed call put there. For SaveFlowControlPos and ResumeNavConfig that is a whole XML document, which may be large. If a read fails after a successful dispatch, it is probably the reply that stays behind.

I do not want to overstate the effect. InitializeRequestMessage probably resets much of the message when the next call starts, so I am not claiming that a second call sends the first call's data. What follows from the code itself is narrower: the proxy means to empty the message after use, and it does so only on the good path. A proxy left idle after a failed save has no reason to keep the payload.

The cure is to put the clearing in a finally block. The question is where. Wrapping the body of each operation in its own try and finally would work, but it would repeat the same construct fifteen times around statements that are already repeated fifteen times. The next operation someone adds by copying a neighbour could lose it again without anyone noticing.

The methods suggest a better cut. From FinalizeMessage onward there are only two shapes. Seven operations read Result, dataXml and errMsg; the other eight read Result and errMsg. Everything specific to an operation, meaning its name and its inputs, comes before that point. So I put the common tail into two private methods, DispatchAndReadData and DispatchAndReadStatus, and let each operation end by returning what the matching one returns.

I considered a single method with a flag for whether dataXml is expected, and decided against it. The eight status operations would have to supply a dataXml variable they never use, and the flag would only restate what the signature already tells the reader. I also considered letting the data variant read its extra string and then hand over to the status variant, but the present order is Result, then dataXml, then errMsg. Some message formats may well read values in sequence, so I keep that order exactly, and two short methods make it plain.

A helper taking a delegate for the input writes could cover InitializeRequestMessage and the writes too. I leave that out. Each operation with inputs would have to wrap its writes in an anonymous method, and would become harder to read than it is today. The price is that an exception thrown while an input is being written still skips the clearing. Those calls only put an integer or a string into the message, so the failures worth covering are the ones in finalizing, the transport and the reply.

Take SaveFlowControlPos with dataXml set to "<pos/>" and a channel whose Dispatch throws. Today the string is written, the message is finalized, Dispatch throws, and control leaves the method before the clearing; "<pos/>" is still in __Message when the caller sees the exception. With the new code the same exception leaves Dispatch, the finally block clears the message, and the exception carries on to the caller. errMsg is not assigned in either case, which is what a caller of a throwing method already has to expect.

For a call that works, take GetControlInfo with tabSheetId 7 and a reply holding Result true, dataXml "<c/>" and an empty errMsg. Today the operation writes 7 as an Int32, finalizes, dispatches, reads the three values in that order, clears and returns true. Afterwards the same calls reach the message and the channel in the same order with the same names, and the caller gets true, "<c/>" and the empty string. Nothing changes on the wire, so a server has nothing to adapt to.

A false Result is not a failure in this sense. The operation then returns false with whatever errMsg the server supplied, and the message has always been cleared in that case because nothing threw. That stays so. Only exceptions take the new route, and I do not catch them: there is no catch block, so neither the type nor the text of an exception is altered.

One edge needs saying aloud. If Clear itself throws while another exception is under way, the one from Clear replaces the first. Clear does not run at all on that path today, so this is a new possibility in principle. I consider it remote, since clearing should only drop content, and swallowing errors from Clear to guard against it would hide real faults on the normal path. It still has to be checked that no code looks into the message after a failed call; that seems unlikely, because callers obtained through the factory hold only the interface type.

The public surface is untouched. INavigationService keeps its members, so the server class that implements it and the invoker that casts to it compile as before. The proxy's operations keep their signatures and remain virtual, so a derived proxy can still override them. The two new methods are private, because they only make sense after a request has been initialized.

The comments have to follow the code. The class summary describes the full sequence as something each method carries out itself, which is no longer true, so it should now say which steps an operation performs and which it passes on. The remarks in GetFlowNavTabSheet about reading by name and about the skipped clearing belong with the shared code, with the latter turned round. The note in AddFlowFun that errMsg is the only out value moves to the status variant, where it holds for all eight operations.

A test should use a fake message and a fake channel that record their calls. For one operation of each shape it should pin the sequence of a successful call, including the order of the reads. It should then make Dispatch throw, and separately make the errMsg read throw, and check that Clear ran exactly once and that the very same exception came out. Running all fifteen operations through the throwing channel is cheap and would catch any that fails to hand over its tail. A last case worth having is a failed save followed by a good read on the same proxy, which should return the read's own values.

@@ -45,9 +45,10 @@
   #region	Proxy
   
   /// <summary>
-  /// Each method below keeps the same order: InitializeRequestMessage, write inputs,
-  /// FinalizeMessage, Dispatch, read Result and the outs, Clear. Inputs belong between initialize
-  /// and finalize, and outputs are read only after Dispatch has put the reply into the message.
+  /// Each operation below calls InitializeRequestMessage, writes its inputs and then hands over to
+  /// DispatchAndReadData or DispatchAndReadStatus, depending on whether it returns dataXml. Those
+  /// two finalize and dispatch the request, read the reply and always clear the message, so an
+  /// operation must write all its inputs before it calls them.
   /// </summary>
   public class NavigationService_Proxy : RemObjects.SDK.Proxy, INavigationService
   {
@@ -62,6 +63,52 @@
     public NavigationService_Proxy(RemObjects.SDK.IRemoteService aRemoteService) : base(aRemoteService) { }
     public NavigationService_Proxy(RemObjects.SDK.IRemoteService aRemoteService, String aOverrideInterfaceName) : base(aRemoteService, aOverrideInterfaceName) { }
     #endregion
+    #region Dispatch and reply
+    /// <summary>
+    /// Sends the prepared request and reads the reply of an operation that returns dataXml. The
+    /// message is cleared on every way out, so a failed call leaves neither its inputs nor a
+    /// partly read reply behind.
+    /// </summary>
+    private bool DispatchAndReadData(out String dataXml, out String errMsg)
+    {
+      try
+      {
+        __Message.FinalizeMessage();
+        __ClientChannel.Dispatch(__Message);
+        // Result is read first, then dataXml and errMsg, each by name from the reply now held in
+        // __Message.
+        bool __result = __Message.ReadBoolean("Result");
+        dataXml = __Message.ReadAnsiString("dataXml");
+        errMsg = __Message.ReadAnsiString("errMsg");
+        return __result;
+      }
+      finally
+      {
+        // Empties the message for the proxy's next call. An exception from above still reaches the
+        // caller, and then no out value does.
+        __Message.Clear();
+      }
+    }
+    /// <summary>
+    /// Does the same for an operation that returns no dataXml. errMsg is the only out value, so a
+    /// false result gives the caller no data beyond this text.
+    /// </summary>
+    private bool DispatchAndReadStatus(out String errMsg)
+    {
+      try
+      {
+        __Message.FinalizeMessage();
+        __ClientChannel.Dispatch(__Message);
+        bool __result = __Message.ReadBoolean("Result");
+        errMsg = __Message.ReadAnsiString("errMsg");
+        return __result;
+      }
+      finally
+      {
+        __Message.Clear();
+      }
+    }
+    #endregion
     #region Name/ServiceID
     // GetName/ServiceID
     protected override String __GetInterfaceName()
@@ -76,17 +123,7 @@
     {
       // No inputs are written, so the request carries only the operation name.
       __Message.InitializeRequestMessage(__ClientChannel, "NavigationService", __GetActiveInterfaceName(), "GetFlowNavTabSheet");
-      __Message.FinalizeMessage();
-      __ClientChannel.Dispatch(__Message);
-      // Result is read first, then dataXml and errMsg, each by name from the reply now held in
-      // __Message.
-      bool __result = __Message.ReadBoolean("Result");
-      dataXml = __Message.ReadAnsiString("dataXml");
-      errMsg = __Message.ReadAnsiString("errMsg");
-      // Clearing after the reads empties the message for the proxy's next call; if Dispatch or a
-      // read throws, this line is skipped and no out value reaches the caller.
-      __Message.Clear();
-      return __result;
+      return DispatchAndReadData(out dataXml, out errMsg);
     }
     #endregion
     #region GetControlInfo
@@ -97,13 +134,7 @@
       // tabSheetId travels as a 32-bit integer, unlike the string tab ids in UpdateFlowTab and
       // DeleteFlowTab.
       __Message.WriteInt32("tabSheetId", tabSheetId);
-      __Message.FinalizeMessage();
-      __ClientChannel.Dispatch(__Message);
-      bool __result = __Message.ReadBoolean("Result");
-      dataXml = __Message.ReadAnsiString("dataXml");
-      errMsg = __Message.ReadAnsiString("errMsg");
-      __Message.Clear();
-      return __result;
+      return DispatchAndReadData(out dataXml, out errMsg);
     }
     #endregion
     #region GetOtherIcon
@@ -114,13 +145,7 @@
       // operation name differs.
       __Message.InitializeRequestMessage(__ClientChannel, "NavigationService", __GetActiveInterfaceName(), "GetOtherIcon");
       __Message.WriteInt32("tabSheetId", tabSheetId);
-      __Message.FinalizeMessage();
-      __ClientChannel.Dispatch(__Message);
-      bool __result = __Message.ReadBoolean("Result");
-      dataXml = __Message.ReadAnsiString("dataXml");
-      errMsg = __Message.ReadAnsiString("errMsg");
-      __Message.Clear();
-      return __result;
+      return DispatchAndReadData(out dataXml, out errMsg);
     }
     #endregion
     #region GetAllFlowControlPos
@@ -129,13 +154,7 @@
     {
       // Takes no input; like GetFlowNavTabSheet, it sends only the operation name.
       __Message.InitializeRequestMessage(__ClientChannel, "NavigationService", __GetActiveInterfaceName(), "GetAllFlowControlPos");
-      __Message.FinalizeMessage();
-      __ClientChannel.Dispatch(__Message);
-      bool __result = __Message.ReadBoolean("Result");
-      dataXml = __Message.ReadAnsiString("dataXml");
-      errMsg = __Message.ReadAnsiString("errMsg");
-      __Message.Clear();
-      return __result;
+      return DispatchAndReadData(out dataXml, out errMsg);
     }
     #endregion
     #region GetFlowControlById
@@ -145,13 +164,7 @@
       __Message.InitializeRequestMessage(__ClientChannel, "NavigationService", __GetActiveInterfaceName(), "GetFlowControlById");
       // The value is written under the name "id", which is how the reply side picks it up.
       __Message.WriteInt32("id", id);
-      __Message.FinalizeMessage();
-      __ClientChannel.Dispatch(__Message);
-      bool __result = __Message.ReadBoolean("Result");
-      dataXml = __Message.ReadAnsiString("dataXml");
-      errMsg = __Message.ReadAnsiString("errMsg");
-      __Message.Clear();
-      return __result;
+      return DispatchAndReadData(out dataXml, out errMsg);
     }
     #endregion
     #region GetEMFlowView
@@ -161,13 +174,7 @@
       // Another input-free read: the request carries only the operation name, and dataXml comes
       // back.
       __Message.InitializeRequestMessage(__ClientChannel, "NavigationService", __GetActiveInterfaceName(), "GetEMFlowView");
-      __Message.FinalizeMessage();
-      __ClientChannel.Dispatch(__Message);
-      bool __result = __Message.ReadBoolean("Result");
-      dataXml = __Message.ReadAnsiString("dataXml");
-      errMsg = __Message.ReadAnsiString("errMsg");
-      __Message.Clear();
-      return __result;
+      return DispatchAndReadData(out dataXml, out errMsg);
     }
     #endregion
     #region AddFlowFun
@@ -180,13 +187,7 @@
       __Message.WriteInt32("funId", funId);
       __Message.WriteAnsiString("picName", picName);
       __Message.WriteInt32("tabId", tabId);
-      __Message.FinalizeMessage();
-      __ClientChannel.Dispatch(__Message);
-      bool __result = __Message.ReadBoolean("Result");
-      // errMsg is the only out value, so a false result gives the caller no data beyond this text.
-      errMsg = __Message.ReadAnsiString("errMsg");
-      __Message.Clear();
-      return __result;
+      return DispatchAndReadStatus(out errMsg);
     }
     #endregion
     #region UpdateFlowFunList
@@ -199,12 +200,7 @@
       __Message.WriteInt32("tabId", tabId);
       // keyVal is written last, after the same three values that AddFlowFun writes.
       __Message.WriteInt32("keyVal", keyVal);
-      __Message.FinalizeMessage();
-      __ClientChannel.Dispatch(__Message);
-      bool __result = __Message.ReadBoolean("Result");
-      errMsg = __Message.ReadAnsiString("errMsg");
-      __Message.Clear();
-      return __result;
+      return DispatchAndReadStatus(out errMsg);
     }
     #endregion
     #region UpdateFlowTab
@@ -216,12 +212,7 @@
       // tabId is sent as an ANSI string here, whereas GetFlowControlByTabId sends a tab id as
       // Int32.
       __Message.WriteAnsiString("tabId", tabId);
-      __Message.FinalizeMessage();
-      __ClientChannel.Dispatch(__Message);
-      bool __result = __Message.ReadBoolean("Result");
-      errMsg = __Message.ReadAnsiString("errMsg");
-      __Message.Clear();
-      return __result;
+      return DispatchAndReadStatus(out errMsg);
     }
     #endregion
     #region SaveFlowTab
@@ -231,12 +222,7 @@
       // Only the caption is sent; unlike UpdateFlowTab, no tab id goes with it.
       __Message.InitializeRequestMessage(__ClientChannel, "NavigationService", __GetActiveInterfaceName(), "SaveFlowTab");
       __Message.WriteAnsiString("caption", caption);
-      __Message.FinalizeMessage();
-      __ClientChannel.Dispatch(__Message);
-      bool __result = __Message.ReadBoolean("Result");
-      errMsg = __Message.ReadAnsiString("errMsg");
-      __Message.Clear();
-      return __result;
+      return DispatchAndReadStatus(out errMsg);
     }
     #endregion
     #region DeleteFlowTab
@@ -247,12 +233,7 @@
       // tabSheetId is written as a string, although GetControlInfo and GetOtherIcon send a tab
       // sheet id as Int32.
       __Message.WriteAnsiString("tabSheetId", tabSheetId);
-      __Message.FinalizeMessage();
-      __ClientChannel.Dispatch(__Message);
-      bool __result = __Message.ReadBoolean("Result");
-      errMsg = __Message.ReadAnsiString("errMsg");
-      __Message.Clear();
-      return __result;
+      return DispatchAndReadStatus(out errMsg);
     }
     #endregion
     #region SaveFlowControlPos
@@ -262,12 +243,7 @@
       __Message.InitializeRequestMessage(__ClientChannel, "NavigationService", __GetActiveInterfaceName(), "SaveFlowControlPos");
       // The whole control-position payload travels as one XML string in a single call.
       __Message.WriteAnsiString("dataXml", dataXml);
-      __Message.FinalizeMessage();
-      __ClientChannel.Dispatch(__Message);
-      bool __result = __Message.ReadBoolean("Result");
-      errMsg = __Message.ReadAnsiString("errMsg");
-      __Message.Clear();
-      return __result;
+      return DispatchAndReadStatus(out errMsg);
     }
     #endregion
     #region DeleteFlowControlPos
@@ -278,12 +254,7 @@
       // The id is sent as Int32, matching GetFlowControlById, and only the success flag and errMsg
       // come back.
       __Message.WriteInt32("id", id);
-      __Message.FinalizeMessage();
-      __ClientChannel.Dispatch(__Message);
-      bool __result = __Message.ReadBoolean("Result");
-      errMsg = __Message.ReadAnsiString("errMsg");
-      __Message.Clear();
-      return __result;
+      return DispatchAndReadStatus(out errMsg);
     }
     #endregion
     #region GetFlowControlByTabId
@@ -293,13 +264,7 @@
       __Message.InitializeRequestMessage(__ClientChannel, "NavigationService", __GetActiveInterfaceName(), "GetFlowControlByTabId");
       // tabId is sent as Int32 here, and the matching controls come back in dataXml.
       __Message.WriteInt32("tabId", tabId);
-      __Message.FinalizeMessage();
-      __ClientChannel.Dispatch(__Message);
-      bool __result = __Message.ReadBoolean("Result");
-      dataXml = __Message.ReadAnsiString("dataXml");
-      errMsg = __Message.ReadAnsiString("errMsg");
-      __Message.Clear();
-      return __result;
+      return DispatchAndReadData(out dataXml, out errMsg);
     }
     #endregion
     #region ResumeNavConfig
@@ -310,12 +275,7 @@
       // The configuration to restore is sent as one XML string; only the success flag and errMsg
       // come back.
       __Message.WriteAnsiString("dataXml", dataXml);
-      __Message.FinalizeMessage();
-      __ClientChannel.Dispatch(__Message);
-      bool __result = __Message.ReadBoolean("Result");
-      errMsg = __Message.ReadAnsiString("errMsg");
-      __Message.Clear();
-      return __result;
+      return DispatchAndReadStatus(out errMsg);
     }
     #endregion
   }
